When a combat health bar slot is filled for a new combatant, it can still show the focus points of whoever used it before. If a combatant with low focus leaves its bar with points hidden, and that bar is not on screen when the combat UI is reset, the next animal in the slot appears to have less focus than it really has. A slot that is refilled without a reset has the same problem. Each bar should show exactly as many focus points as its present combatant's focus, whatever it showed before, because players plan their turns around that number.

The focus display on a bar is built in two layers. SetUpHealthBar decides how many of the four points exist for the animal by turning some off, and UpdateHealthbar then colours the remaining ones according to what has been spent. The trouble is in the first layer. It computes 4 minus the animal's focus and calls TurnOff on that many points from the start of the array, and nothing in that block ever calls TurnOn. It assumes that every point on the bar is already visible when it starts.

That assumption rests on ResetCombatUI, which is meant to undo the hiding between fights. It walks all the bars, but fetches their points with GetComponentsInChildren without asking for inactive objects. Unity then returns only components on active objects, so a bar that is itself inactive yields an empty array and its points are not restored. Bars do become inactive during a fight: TurnManager calls RefreshHealthbars, which shows only as many bars as there are combatants left, so a death probably leaves the last bar hidden by the time the reset runs.

A concrete case makes this visible. Suppose the fifth bar belongs to an animal with focus 1. The present block computes a difference of 3 and turns off points 0, 1 and 2, leaving one visible. The bar is then hidden and the reset passes over it. In the next fight the same bar is given to an animal with focus 4. The difference is 0, the guard skips the loop, and the bar still shows a single point where it should show four. With focus 3 instead, the loop turns off point 0, which is already off, and again one point is visible rather than three.

The same fault exists without any reset. If OrderHealthbars runs again after the turn order has changed, a slot can pass from a low focus animal to a high focus one while the bar stays on screen. TurnManager does take members out of partyMembers and add them back, so a reordering within one fight seems probable, though I still have to check exactly when it reorders. Either way, the number of visible points can only shrink from one setup to the next until a reset intervenes.

The obvious small repair is to pass true to the fetch in ResetCombatUI so that hidden bars are included. I decide against it for two reasons. It does nothing for a slot refilled in the middle of a fight. It would also call TurnOn and Activate on points of bars that may never have been shown at all, and Unity does not run Awake on such objects. If FocusPoint picks up its image in Awake, which is common, that reset would fail on a null reference. I would have to check that class first, and I would rather not depend on it.

So I make the setup responsible for its own starting state. A new ShowFocusPoints turns every point on and then hides the first ones that the animal lacks. It runs after the bar has been activated at the top of SetUpHealthBar, so it takes place at the same moment as the present TurnOff calls and asks nothing new of the points' lifecycle. For the example above, focus 4 now gives all points on and none hidden, so four are visible; focus 3 gives all on and point 0 hidden, so three are visible. Focus 1 still ends with points 0, 1 and 2 hidden.

How the points are fetched matters here too. I do not know whether TurnOff disables an image or deactivates the whole object. If it is the latter, a fetch of active objects only would miss exactly the points I want to bring back. GetFocusPoints therefore includes inactive ones. This also keeps the positions stable: index 0 is the same point no matter how many are hidden.

UpdateHealthbar should read the same array, because it recolours by index and counts from the same end. With a focus of 3 and a current focus of 2, setup hides point 0 and the update deactivates points 0 and 1, so the animal shows one spent point and two ready ones. That only holds if both methods agree on which point is number 0. I use the shared fetch there, and take the total of four from one constant in both calculations, so the two counts cannot drift apart.

I keep the colours out of ShowFocusPoints. Activating every point during setup would briefly present spent focus as available if a bar is set up again in mid-fight, and the update already recolours every point before it marks the spent ones. The visible number belongs to setup and the colour belongs to the update, and that division stays as it is.

The guard for a difference of zero goes away because the loop already does nothing when the count is zero or negative. An animal with focus above four therefore still shows all its points, as before. I also keep the plain indexing instead of bounding it by the array length: a bar built with too few points should still fail loudly when the loop runs past the end, and hiding that mistake is no part of this.

ResetCombatUI keeps its behaviour, but its summary currently claims to undo both kinds of change without qualification, which is untrue for a bar that is already hidden. I reword it, add a remark at the fetch, and adjust the description at the top of the class, so that nobody later relies on the reset for something that setup now guarantees.

A test should fill a slot with an animal of focus 1, hide that bar, run ResetCombatUI, fill the same slot with an animal of focus 4, and expect four visible points. A second case should refill the slot directly, with no reset between, going from focus 1 to focus 3 and expecting points 1, 2 and 3 visible. A third should go the other way, from 4 down to 1, to pin down that hiding still works from the front of the array. It is also worth checking that an update after the refill leaves the visible number alone and only changes colours.

@@ -3,9 +3,10 @@
  * enemy lists must be filled through GetPartyList and GetEnemyList before OrderHealthbars or
  * UpdateAllHealthbars run. Each bar slot i is matched to the combatant whose turnIndex is i + 1,
  * so bars follow turn order rather than list order. SetUpHealthBar fills portrait, team sprite,
- * name, health text and hidden focus points once; UpdateHealthbar later recolours the turn image
- * and redraws fill, health text and focus. ResetCombatUI restores every focus point and empties
- * both lists for the next fight.
+ * name, health text and the number of visible focus points, whatever the bar showed before;
+ * UpdateHealthbar later recolours the turn image and redraws fill, health text and focus colours.
+ * ResetCombatUI restores the focus points of the bars still shown and empties both lists for the
+ * next fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
     public GameObject[] healthbars;
 
     /// <summary>
+    /// Focus points on each bar. Hidden and spent points are both counted from this total, starting
+    /// at the first point.
+    /// </summary>
+    const int maxFocusPoints = 4;
+
+    /// <summary>
     /// Appends without clearing, so calling twice without ResetCombatUI in between adds every
     /// member twice.
     /// </summary>
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// Child 3 gets a team sprite here, and UpdateHealthbar later sets the fill amount on that same
-    /// image.
+    /// image. The bar may have served another combatant before, so the number of visible focus
+    /// points is set from scratch; their colours are left to UpdateHealthbar.
     /// </summary>
     void SetUpHealthBar(BaseAnimalClass currentAnimalClass, GameObject currentHealthbar)
     {
@@ -126,20 +134,41 @@
 
         healthValue.text = currentAnimalClass.currentHealth + "/" + currentAnimalClass.maxHealth;
 
-        FocusPoint[] focus = currentHealthbar.GetComponentsInChildren<FocusPoint>();
-
-        // Hides the first (4 - focus) points; with focus 1, points 0, 1 and 2 are turned off and
-        // one stays visible.
-        int differenceFocus = 4 - currentAnimalClass.focus;
-
-        if (differenceFocus != 0)
-        {
-            for (int f = 0; f < differenceFocus; f++)
-            {
-                focus[f].TurnOff();
-            }
-        }
-
+        ShowFocusPoints(currentHealthbar, currentAnimalClass.focus);
+
+    }
+
+    /// <summary>
+    /// Returns the focus points of a bar, inactive ones included, so that an index means the same
+    /// point no matter how many are hidden.
+    /// </summary>
+    FocusPoint[] GetFocusPoints(GameObject healthbar)
+    {
+        return healthbar.GetComponentsInChildren<FocusPoint>(true);
+    }
+
+    /// <summary>
+    /// Makes the number of visible points match focusTotal, independent of what the bar showed
+    /// before. Changes visibility only, not colour.
+    /// </summary>
+    void ShowFocusPoints(GameObject healthbar, int focusTotal)
+    {
+        FocusPoint[] focus = GetFocusPoints(healthbar);
+
+        // Every point is turned on first so points hidden for an earlier combatant come back.
+        foreach (var point in focus)
+        {
+            point.TurnOn();
+        }
+
+        // Hides the first (maxFocusPoints - focusTotal) points; with focusTotal 1, points 0, 1 and
+        // 2 are turned off and one stays visible.
+        int hiddenPoints = maxFocusPoints - focusTotal;
+
+        for (int f = 0; f < hiddenPoints; f++)
+        {
+            focus[f].TurnOff();
+        }
     }
 
     //update all healthbars
@@ -231,7 +260,7 @@
         healthValue.text = currentAnimal.currentHealth + "/" + currentAnimal.maxHealth;
 
         //update focus plus regain
-        FocusPoint[] focus = currentHealthbar.GetComponentsInChildren<FocusPoint>();
+        FocusPoint[] focus = GetFocusPoints(currentHealthbar);
 
         // Every point is recoloured active first so points left inactive from an earlier update
         // are reset before the new count is applied.
@@ -242,7 +271,7 @@
 
         // With currentFocus 3 only focus[0] is recoloured inactive; this changes colour only,
         // unlike the hiding done in SetUpHealthBar.
-        int differenceFocus = 4 - currentAnimal.gameObject.GetComponent<FocusCounter>().currentFocus;
+        int differenceFocus = maxFocusPoints - currentAnimal.gameObject.GetComponent<FocusCounter>().currentFocus;
 
         for (int i = 0; i < differenceFocus; i++)
         {
@@ -392,12 +421,14 @@
 
     /// <summary>
     /// Undoes both kinds of focus change, the hiding from SetUpHealthBar and the recolouring from
-    /// UpdateHealthbar.
+    /// UpdateHealthbar, on the bars still shown. Bars that RefreshHealthbars has hidden are passed
+    /// over; SetUpHealthBar brings their points back when it next fills them.
     /// </summary>
     public void ResetCombatUI()
     {
         foreach (var healthbar in healthbars)
         {
+            // Finds active points only, so a bar that is already hidden gives an empty array.
             FocusPoint[] focus = healthbar.GetComponentsInChildren<FocusPoint>();
 
             foreach (var point in focus)
